When a break box roll lands on a tier where the player can no longer win anything, for example because its only entry is a unique item they already own, the roll is silently dropped. Even the guaranteed reward can vanish, so collectors open boxes that pay out less than they should. Designers need a per-config setting, off by default, that makes such a roll pay out from the next more likely tier that still has something valid, never from a rarer one. Configs that leave it off must behave exactly as they do today.

GenerateRewardsForBox turns every roll into either a Reward or null, and its own summary says that nulls are dropped and the list can come out shorter than expected. The guaranteed roll, the extra roll for owners of BetterBreakBoxesUpgrade and each random slot all call RollRewardForRarity once for a single tier and check the result against null. If that tier has nothing valid, the slot is lost, because no code looks anywhere else.

The comment above Reward says how this comes about in ordinary play: a unique item the player already has makes the reward void. That is harmless while a tier has other entries to draw from. It hurts when the unique item is the only thing in the tier, and it hurts the most invested players first, since they are the ones who already own the unique items.

A concrete case comes from the way the host content fills a config: Common weighs 0.6, Uncommon 0.25, Rare 0.1 and Epic 0.05, each with one entry, and the Rare entry is a unique Extra Driller. Take a Rare box opened by a player who already owns the driller. Today the guaranteed roll asks the Rare tier, gets null, and adds nothing. If the player also owns the upgrade, that roll goes to the same tier and is lost too. With the setting on, both rolls move to Uncommon and return Power Boost, so both slots pay out, assuming that entry is valid for the player.

Random slots show the same thing. Going up the weights, the running sums are 0.05, 0.15, 0.40 and 1.0, so a roll of 0.12 passes Epic and lands in Rare. For that same player the slot yields nothing now and yields Power Boost with the setting on. A roll of 0.5 lands in Common and returns Coins in both cases, because the first tier already has a valid entry and the fallback never starts.

The direction of the fallback matters most. The existing summary of GetRewardsForRarity calls sortedRarities[0] the lowest-weight tier, and the weighted example in the random loop reads the tiers in the same ascending order. Walking forward from the starting tier therefore always goes to a tier that is at least as likely. Walking the other way would turn an exhausted Common tier into a source of Epic rewards, which rewards emptying a tier and upsets the balance of the box. So I only go forward, and an empty likeliest tier still drops its roll.

I consider repeating the weighted roll until it hits a tier with something in it, but that suits only the random slots. The guaranteed and upgrade rolls belong to the box's own tier and have no weighted roll to repeat. It would also let a failed Rare roll become Epic, and it needs a stopping rule for the case where every tier is empty. A walk along a fixed array ends by itself and works the same way for all three kinds of roll.

To walk forward I need the position of the starting tier, and GetRewardsForRarity already searches for it but returns a copy of the struct. I move that search into GetTierIndex and let GetRewardsForRarity index with the result. An unknown rarity still ends at index 0, so that method returns what it returns now. The starting tier always comes from sortedRarities, either through GetRewardsForRarity or through GetRewardTierForRoll, so its rarityId is set and the lookup finds it.

The walk itself lives in RollRewardWithFallback, and the three call sites change only the method they call. It makes the same RollRewardForRarity call first and returns that result straight away when it is a reward or when the setting is off. With the setting off there is therefore exactly one tier roll per slot, as now. fromRegularBox is handed on to every later tier, so a fallback has to meet the same box restrictions as a direct roll.

The setting is a public bool on the config itself, next to the upgrade reference, so each config can choose for itself. False is the right default for two reasons: it keeps today's payouts, and it is also what a config saved before the field exists ends up with. GenerateRewardsForBox keeps its signature and return type, so the break box level mode that passes a rarity and true needs no change.

There is one effect designers should know about. The pre-purchase popup prints each tier's rewardChance as a percentage, and a fallback makes the real odds drift from those figures. In the example above, a random slot for the driller owner pays from Uncommon with probability 0.35, while the popup still says 25%. The player only gains by this, since the extra 0.10 used to pay nothing, but it is one more reason to make the behaviour a choice and not the rule.

The reported tier has to be honest as well. RollRewardForRarity is given the tier that is actually being tried, so a reward reached by fallback should carry the rarity of that tier and not of the one first rolled. That seems right for anything that displays it, since showing a common item as Rare would mislead the player. I state this in the summary of the new method, and I adjust the comments that describe a void or dropped roll so that they stay true with the setting on.

A test should pin down both states of the setting. With a player who owns the only Rare entry, a Rare box with no random slots and no upgrade gives an empty list when the setting is off and one Uncommon entry, marked UNCOMMON, when it is on. If Uncommon is emptied too, the entry should come from Common. A Common box whose only entry is exhausted should give an empty list even with the setting on, which guards the rule about never moving to a rarer tier. Since the sorted tiers appear to be kept between configs, such a test probably has to reset them first.

@@ -2,7 +2,9 @@
  * Generates the rewards for a broken box. The four serialized tiers are copied once into a static
  * array sorted by weight. The box's own tier gives one guaranteed roll, plus a second roll when
  * the upgrade item is owned. Each random slot then picks a tier by weighted roll and draws one
- * reward uniformly from that tier's valid currency and power-up entries.
+ * reward uniformly from that tier's valid currency and power-up entries. With
+ * fallBackToLikelierTiers on, any roll that finds nothing valid in its tier moves on to the
+ * likelier tiers.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public int durationOfPowerUps = 30;
     
     // currency is awarded to player permantely if he already has it, or if its unique and we already have them all then the reward is void
+    // (with fallBackToLikelierTiers on, a roll left with only void rewards tries the likelier tiers first)
     [System.Serializable]
     public class Reward
     {
@@ -85,10 +88,17 @@
 
     public GameObject BetterBreakBoxesUpgrade;
 
+    /// <summary>
+    /// Off by default, in which case a roll that finds nothing valid in its tier is dropped.
+    /// </summary>
+    [Tooltip("When a roll finds nothing valid in its tier, try the next more likely tiers instead of dropping the roll")]
+    public bool fallBackToLikelierTiers = false;
+
     private static float totalRarity;
     /// <summary>
     /// Rolls that find no valid reward return null and are dropped, so the list can be shorter than
-    /// expected. The same Reward object can appear more than once.
+    /// expected. With fallBackToLikelierTiers on, a roll is dropped only when the likelier tiers
+    /// have nothing valid either. The same Reward object can appear more than once.
     /// </summary>
     public List<Reward> GenerateRewardsForBox(BreakBoxCurrency.RarityTier.Rarity rarityOfBox, bool fromRegularBox)
     {
@@ -99,14 +109,14 @@
         List<Reward> rewards = new List<Reward>();
         
         // static rewards (dependant on box quality only)
-        Reward guaranteedReward = RollRewardForRarity(tierOfBox, fromRegularBox);
+        Reward guaranteedReward = RollRewardWithFallback(tierOfBox, fromRegularBox);
         if(guaranteedReward != null)
         {
             rewards.Add(guaranteedReward);
         }
         if(PlayerInventory.Instance.HasItem(BetterBreakBoxesUpgrade))
         {
-            Reward upgradeReward = RollRewardForRarity(tierOfBox, fromRegularBox);
+            Reward upgradeReward = RollRewardWithFallback(tierOfBox, fromRegularBox);
             if(upgradeReward != null)
             {
                 rewards.Add(upgradeReward);
@@ -121,7 +131,7 @@
             // Example: with weights 10, 20, 30 and 40 (total 100), a roll of 25 passes the running
             // sums 10 and 30 and lands in the weight-20 tier.
             RewardRarity myRewardRarity = GetRewardTierForRoll(rewardTier);
-            Reward rewardGot = RollRewardForRarity(myRewardRarity, fromRegularBox);
+            Reward rewardGot = RollRewardWithFallback(myRewardRarity, fromRegularBox);
             if(rewardGot != null)
             {
                 rewards.Add(rewardGot);
@@ -190,19 +200,54 @@
     }
 
     /// <summary>
-    /// An unknown rarity falls back to sortedRarities[0]. That is the lowest-weight tier, which is
-    /// not necessarily COMMON.
+    /// Position of a tier in sortedRarities. An unknown rarity gives 0. That is the lowest-weight
+    /// tier, which is not necessarily COMMON.
+    /// </summary>
+    int GetTierIndex(BreakBoxCurrency.RarityTier.Rarity rarity)
+    {
+        for(int i = 0; i < sortedRarities.Length; i++)
+        {
+            if(sortedRarities[i].rarityId == rarity)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// An unknown rarity falls back to the lowest-weight tier, see GetTierIndex.
     /// </summary>
     RewardRarity GetRewardsForRarity(BreakBoxCurrency.RarityTier.Rarity rarity)
     {
-        foreach(RewardRarity rarityTier in sortedRarities)
-        {
-            if(rarityTier.rarityId == rarity)
-            {
-                return rarityTier;
-            }
-        }
-        return sortedRarities[0];
+        return sortedRarities[GetTierIndex(rarity)];
+    }
+
+    /// <summary>
+    /// Rolls in startTier, which must come from sortedRarities. If nothing there is valid and
+    /// fallBackToLikelierTiers is on, the tiers after it are tried in order. Rarer tiers are never
+    /// tried, so the likeliest tier has no fallback. The pick carries the rarity of the tier it
+    /// really came from.
+    /// </summary>
+    Reward RollRewardWithFallback(RewardRarity startTier, bool fromRegularBox)
+    {
+        Reward rewardGot = RollRewardForRarity(startTier, fromRegularBox);
+        if(rewardGot != null || !fallBackToLikelierTiers)
+        {
+            return rewardGot;
+        }
+
+        // sortedRarities ascends by weight, so every later tier is at least as likely as startTier
+        for(int i = GetTierIndex(startTier.rarityId) + 1; i < sortedRarities.Length; i++)
+        {
+            rewardGot = RollRewardForRarity(sortedRarities[i], fromRegularBox);
+            if(rewardGot != null)
+            {
+                return rewardGot;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
